Once a photo is attached to a clock-in time mismatch, it can be swapped for another but not taken off, although the photo is optional. Give the page a bindable RemoveClockInTimeMismatchPhotoProofCommand that discards the photo and resets its upload status, so a wrong picture isn't submitted.

ClockInTimeMismatchPhotoProof holds the picked image, and its comment says the Value is set only after a successful retrieval and is then submitted as it stands. The photo has no validation rules and AreAllFieldsValid does not check it, so the form treats it as optional. That choice only works one way, though: someone who attaches the wrong picture can pick a different one but cannot go back to sending none.

I want a command that undoes the attachment. Clearing the Value alone is not enough, because MismatchImageProofUploadState would still report Success for a photo that is gone. Both therefore have to change together, in one method. For the state I use the enum's default, the value the property holds before any photo is requested, and not Error, since removing a picture is not a failure. A public command suits this better than having the page set the two properties itself, because it keeps the pairing in the view model. Nothing here is awaited, so the method can be synchronous and needs no async lambda.

Take a user who has picked a picture, so Value is a MediaFile and the state is Success. Today the only outcomes are that file or a replacement. With the command, Value becomes null and the state returns to its default, so submitting carries no photo, as if none had been picked. Running it with no photo leaves Value null and also clears a leftover Error. I do not dispose the old MediaFile, since an image control on the page may still be reading from it.

The comment on the photo property has to change, because retrieval is no longer the only thing that sets Value. The page still needs a control bound to the new command before users can reach it. A test should pin down that Value is null and the state is the default after removal, that the two text fields keep their contents, and that a later pick attaches normally.

@@ -95,11 +95,17 @@
 
         /// <summary>
         /// Holds the picked image. It has no rules set in SetValidationRules and is not checked by
-        /// AreAllFieldsValid. Its Value is set only after a successful retrieval and is submitted
-        /// as it stands.
+        /// AreAllFieldsValid. Its Value is set after a successful retrieval, cleared when the photo
+        /// is removed, and submitted as it stands.
         /// </summary>
         public IValidatableObject<MediaFile> ClockInTimeMismatchPhotoProof { get; set; } =
             new ValidatableObject<MediaFile>();
+
+        /// <summary>
+        /// Takes an attached photo off again, so the mismatch can be submitted without one.
+        /// </summary>
+        public ICommand RemoveClockInTimeMismatchPhotoProofCommand =>
+            new Command(RemoveCheckInTimeMismatchPhotoProof);
 
         /// <summary>
         /// Only the location, the check-in time and the mismatch flag are stored without a null
@@ -251,6 +257,14 @@
             }
         }
 
+        private void RemoveCheckInTimeMismatchPhotoProof()
+        {
+            // The state goes back to the value it has before any photo is requested, so the page
+            // does not keep reporting a finished or failed upload for a photo that is gone.
+            ClockInTimeMismatchPhotoProof.Value = null;
+            MismatchImageProofUploadState = default(UploadStateEnum);
+        }
+
         private async Task<LocationMismatchReasonEnum> GetLocationMismatchReasonAsync()
         {
             // Granted maps to OffSite, because the device could report a position that was simply
